On the last page of the recovery wizard, the user has to click into the password entry before typing, both when the page opens and after a password is rejected. The page should put keyboard input in the first password field in both situations, so that recovery can be finished without the mouse. Messages and page results should stay as they are.

When validation fails, the page looks up one message for whichever failure kind came back, shows it through ConfirmationBox.Error and returns PageResult.Incomplete. Nothing there says where keyboard input goes next. The user probably got to this point by pressing the wizard's button, so once the box closes, focus most likely returns to that button, although the only useful next step is to type another password. The page has the same gap when it opens: its first job is to collect a password, yet it never claims the keyboard for that.

I want one small private helper that selects the first field, called from both situations. It calls SelectNextControl on newPasswordControl, with a null starting point, forward direction, tab stops only and nested children included. That lands on the first field in tab order without this page knowing the names of the inner text boxes. A plain Focus call on newPasswordControl is the obvious alternative, but a container tends to hand focus back to whichever child was active last, which after a rejection could be the confirmation field. Starting from the first field suits every failure kind, because in each case the new password is what the user reconsiders.

For the opening case I use OnLoad, after the base call. It runs once, when the page is created inside its parent. The constructor is too early, because the control has no parent or handle yet. VisibleChanged can fire repeatedly, and may not fire at all for a control that already counts as visible before it is added. The recovery dialog creates this page with itself as the argument, and that needs no change, since I touch no public member. Whether the dialog sets focus itself after switching pages still has to be checked; if it does, its choice comes later and wins.

In the failure branch the order matters: the helper must run after the message, because a selection made before it would probably be competing with a box that takes focus. Take a password such as "aaaaaaaa" that the policy rates PasswordComplexityTooLow. Today the message appears, Incomplete is returned and focus stays wherever the box leaves it. With the new call the same message appears and the same Incomplete is returned, but the caret is in the first field. If no child could take focus, SelectNextControl would return false and the page would carry on as it does now, so I ignore the result. I do not clear the typed text, since a user may only want to correct it.

A test should host the page in a shown form and check that the active control lies inside newPasswordControl after loading. It should then move focus to a button, trigger a rejected password, and check that the first field is active again and the result is still Incomplete. The message box needs dismissing during that test, so a manual check of the second half may be more practical.

@@ -50,6 +50,8 @@
                 case PasswordPolicy.PasswordValidationResult.PasswordComplexityTooLow:
                     // One message lookup covers all five failure kinds.
                     ConfirmationBox.Error(this, NewPasswordControl.GetTextForValidationResult(validationResult));
+                    // Only after the message is closed, otherwise the box would take the focus again.
+                    this.FocusFirstPasswordField();
                     return PageResult.Incomplete;
             }
             throw new InvalidOperationException("Unknown PasswordValidationResult");
@@ -79,6 +81,29 @@
 
         #endregion
 
+        #region Keyboard focus
+
+        /// <summary>
+        /// Lets the user start typing the new password as soon as the page opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FocusFirstPasswordField();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first field of the password entry, regardless of which
+        /// of its fields was active before.
+        /// </summary>
+        private void FocusFirstPasswordField()
+        {
+            // Starting from null selects the first tab stop, including nested controls.
+            this.newPasswordControl.SelectNextControl(null, true, true, true, false);
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
